The incoterm catalogue search can return the wrong rows. Text containing %, _ or [ is treated as a wildcard pattern, so a search for "_" brings back practically every active incoterm. Incoterms that share a description have no fixed order, so one can show up on two pages or on none. A limited search with a page size of zero produces a query the database refuses.

Searches should match the typed text literally. Both the search and the active list should order equal descriptions by id. A size of zero or less should mean no upper limit from the starting row.

BuscarCatalogo puts the typed text between two percent signs and compares it with cat_clave and cat_descripcion through LIKE. The text goes through EscaparTexto first, but by its own comment that method only turns null into an empty string and doubles single quotes. It does nothing about the characters that LIKE itself interprets. So what the user types is partly text and partly pattern, although the comment beside the conditions promises a plain substring match.

Two inputs show the effect. For "_" the present condition is cat_clave LIKE '%_%', which is true for any key with at least one character, so the filter does practically nothing. For "50%" the pattern is '%50%%', which is the same test as for "50", so the percent sign the user typed is lost. A square bracket is worse on SQL Server: "[ab]" finds any row with an a or a b, and a lone "[" opens a set that never closes and finds nothing.

The remedy is to mark those characters as literal and tell LIKE which mark is in use. With an exclamation mark as the escape character, "_" becomes '%!_%' ESCAPE '!' and "50%" becomes '%50!%%' ESCAPE '!'. The first matches only rows that contain an underscore, the second only rows that contain 50 followed by a percent sign. Ordinary text such as "FOB" gives '%FOB%' ESCAPE '!', which selects the same rows as today.

The exclamation mark now has a meaning inside the pattern, so it has to be escaped as well, otherwise a search for "FOB!" would break in a new way. It comes out as '%FOB!!%'. I prefer it to a backslash because some engines already treat a backslash specially inside a string literal, and an exclamation mark is unlikely in an incoterm key or description. The closing bracket needs no mark, since it only means something after an opening one.

I do not want this inside EscaparTexto. That method prepares any quoted value, and a value compared with an equals sign must not receive exclamation marks, because there they would be ordinary characters and the comparison would fail. A separate PatronLike that starts from the output of EscaparTexto keeps the two concerns apart. The doubled quotes pass through it untouched, so "it's" still reaches the query as it''s, and null still behaves as an empty search.

PatronLike returns the complete operand, with quotes, surrounding percent signs and ESCAPE clause together. The alternative is to return only the escaped text and let each condition add the clause, but there are two conditions, and forgetting the clause in one of them would make LIKE look for a real exclamation mark. Building the operand once and using it for both the key and the description removes that possibility.

The second defect is in the order. The search sorts by cat_descripcion alone and then cuts a page with OFFSET and FETCH. When two rows share a description, the database is free to place them either way, and it may choose differently for each query. If the tie falls on the boundary between the tenth and eleventh match, the first page can end with one row and the second page can begin with the same one, while its twin never appears.

Adding cat_id as a second sort key settles this. It is the catalogue's identifier and therefore probably unique, which is what a tiebreaker needs. I considered cat_clave, which would read more naturally, but nothing in these lines assures me that two rows cannot share a key. Rows with different descriptions keep their relative order, so only ties are affected, and those had no promised order before.

ListaCatalogo sorts the active rows with the same single column, so it gets the same tiebreaker. If only the search had it, the full list and the search could show the same two incoterms in opposite order. I keep the clause in one constant, OrdenCatalogo, so the two queries cannot drift apart later. The heading comment says the formatted list is sorted by description, and that sentence needs the id added to remain accurate.

The third defect is the page size. With limite true and tamanio 0, the query ends in FETCH NEXT 0 ROWS ONLY, and SQL Server demands a count greater than zero there. I take the local database to be SQL Server, because the comment says the ORDER BY is required. This is not a theoretical input: the catalogue form has a call that passes true, 0, 0 next to another that passes 0 and 5. The zero there probably means that no cap is wanted.

So I write the FETCH part only when tamanio is positive. The call with 0 and 0 then ends in OFFSET 0 ROWS, which is valid by itself and returns every match. I keep the OFFSET instead of skipping the whole paging block, because inicio still has a clear meaning: 20 with a size of 0 gives everything from the 21st match on. Negative sizes follow the same rule, while a negative inicio is still passed through as it is. Returning an empty table for zero would be possible too, but then the form's call would serve no purpose. With limite false both numbers are still ignored.

Tests should pin down each of these against a small table. Rows with and without an underscore, a percent sign, an opening bracket and an exclamation mark show that each character finds only itself, and a description with a single quote shows that quoting survives. Two active rows with the same description, read with a page size of 1, should appear once each in id order. Size 0 should return all the matches from the start row, and size 5 no more than five. How the form displays a full result for its zero call still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Reads the catincoterm catalog table. Each query method builds a SQL string and hands it to
  * ClassC.LeerTablaLocal. The id constructor copies the first row from LeerCatalogo into the
- * properties. LeerCatFormateado turns the active list, sorted by description, into an id column
- * and a combined label column.
+ * properties. LeerCatFormateado turns the active list, sorted by description and then by id, into
+ * an id column and a combined label column. BuscarCatalogo matches its search text literally and
+ * uses the same order as the active list.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace ZalviVan
 {
@@ -21,6 +23,13 @@
         // VARIABLES
         private claseAssortedBase ClassAb = new claseAssortedBase();
         private claseConexion ClassC = new claseConexion();
+
+        // Shared by the active list and the search. cat_id breaks ties between equal descriptions,
+        // so a row cannot move from one page to another between two queries.
+        private const string OrdenCatalogo = " ORDER BY cat_descripcion ASC, cat_id ASC";
+
+        // Marks the next character of a LIKE pattern as literal text.
+        private const char EscapeLike = '!';
 
         /// <summary>
         /// Este constructor vacío inicializa los controles con valores vacíos.
@@ -64,33 +73,53 @@
             return ClassC.LeerTablaLocal(query);
         }
 
+        /// <summary>
+        /// Busca los incoterms activos que contienen el texto en la clave o en la descripción.
+        /// Los caracteres %, _ y [ se buscan tal como se escriben, no como comodines.
+        /// </summary>
+        /// <param name="letra">Texto a buscar.</param>
+        /// <param name="limite">Indica si se aplican inicio y tamanio.</param>
+        /// <param name="inicio">Cantidad de registros que se omiten al principio.</param>
+        /// <param name="tamanio">
+        /// Máximo de registros a devolver. Con cero o menos no hay máximo y se devuelven
+        /// todos los registros a partir de inicio.
+        /// </param>
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
             string query = "SELECT * ";
             query += "FROM catincoterm ";
             query += "WHERE cat_status = 1 ";
-            // Text parameters pass through EscaparTexto before they are placed inside quotes. The
-            // same search string is matched as a substring of either the key or the description.
-            query += " AND (cat_clave LIKE '%" + EscaparTexto(letra) + "%' ";
-            query += " OR cat_descripcion LIKE '%" + EscaparTexto(letra) + "%') ";
-            query += " ORDER BY cat_descripcion ASC";
+            // The same search string is matched as a literal substring of either the key or the
+            // description. PatronLike returns the quoted pattern together with its ESCAPE clause.
+            string patron = PatronLike(letra);
+            query += " AND (cat_clave LIKE " + patron + " ";
+            query += " OR cat_descripcion LIKE " + patron + ") ";
+            query += OrdenCatalogo;
             // OFFSET/FETCH comes after the ORDER BY, which it requires. With inicio 20 and tamanio
             // 10, the page holds the 21st to 30th active matches. When limite is false, both
             // numbers are ignored.
             if (limite)
             {
                 query += " OFFSET " + inicio.ToString() + " ROWS ";
-                query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
+                // FETCH does not accept a count of zero. Without it, the query returns every
+                // match from inicio onwards.
+                if (tamanio > 0)
+                {
+                    query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
+                }
             }
             return ClassC.LeerTablaLocal(query);
         }
 
+        /// <summary>
+        /// Lista todos los incoterms activos, en el mismo orden que usa la búsqueda.
+        /// </summary>
         public DataTable ListaCatalogo()
         {
             string query = "SELECT * ";
             query += "FROM catincoterm ";
             query += "WHERE cat_status = 1 ";
-            query += " ORDER BY cat_descripcion ASC";
+            query += OrdenCatalogo;
             return ClassC.LeerTablaLocal(query);
         }
 
@@ -117,6 +146,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Arma el patrón de LIKE que busca el texto literal en cualquier posición.
+        /// Incluye las comillas y la cláusula ESCAPE.
+        /// </summary>
+        private static string PatronLike(string texto)
+        {
+            StringBuilder patron = new StringBuilder();
+
+            // EscaparTexto takes care of null and of single quotes. Here only the characters that
+            // LIKE interprets are marked, and the mark itself, so 50% becomes 50!%.
+            foreach (char c in EscaparTexto(texto))
+            {
+                if (c == EscapeLike || c == '%' || c == '_' || c == '[')
+                {
+                    patron.Append(EscapeLike);
+                }
+                patron.Append(c);
+            }
+
+            return "'%" + patron.ToString() + "%' ESCAPE '" + EscapeLike.ToString() + "'";
+        }
+
         private static string EscaparTexto(string valor)
         {
             // Null becomes an empty string and each single quote is doubled, so it's becomes
